The eye controller has an "Angry" section with a normal and an angry eye colour, but neither colour has any effect, and nothing can put the eyes into an angry mood. Game code should be able to call `SetAngry(true)` and `SetAngry(false)` on the controller. Going angry should fade both eyes to the angry colour, make eyes and irises move more often and make the eyes move further. Calming down should fade all of that back. Scenes that never use the mood must look and move exactly as they do today, including those that leave the colours unset.

The controller declares eyeColour_Normal and eyeColour_Angry under an "Angry" header, yet these are bare public fields with no state next to them. There is no flag for the mood, no member that changes it, and Start only instantiates and parents each eye without touching how it is drawn. Someone who picks two colours in the inspector gets nothing for it. The movement side is equally blind to mood: the timers drop by plain Time.deltaTime, and the eye vector uses eyeMovementMagnitude directly.

I want one public entry point, SetAngry with a bool, because the mood has two states and whoever drives it knows which one it wants. The method only records the wish. Everything that happens over time belongs in Update, where the timers already tick. That split also makes the call order harmless: if something adds the component and calls SetAngry straight away, before Start has spawned any eyes, the flag simply waits until the first Update, by which time the eyes exist.

Between the flag and the visible effect I put a single number, angerLevel, running from 0 for calm to 1 for fully angry. Colour, timer speed and eye movement range are all derived from it, so they cannot drift apart. The alternative is to swap colour and speed inside SetAngry at once. That is shorter, but it gives a hard pop, and a separate fade for each property would need its own bookkeeping. Reversing halfway is also free with one level: it walks back from wherever it is.

The main trap is the calm colour. It looks natural to paint the eyes with eyeColour_Normal as they spawn, but the scene builder in this program adds the component from code and sets positions, timers, magnitudes and prefabs, never the colours. An unset Color in C# is all zeros, alpha included, so painting at spawn would turn those eyes black, or invisible with a transparent material. I therefore leave the prefab's colour alone until the mood first changes. UpdateAnger returns early while the level already equals its target, and in a scene that never calls SetAngry that is every frame.

The consequence is that the first fade starts from eyeColour_Normal and not from whatever the prefab shows. If the two differ, there is a small step on the first frame of anger. I accept that, because the field exists to say what normal looks like, and after calming down the eyes should land on that same value. Anyone who uses the mood has to set both colours, and a comment beside the fields says so.

To colour an eye I need its renderer. I look it up in Start right after the eye is parented, while the iris has not been attached yet. The lookup includes children, in case the visible part of the prefab is nested, and at that moment it can only find something belonging to the eye. Done later, the same search could return the iris. An eye prefab without any renderer would cause an error once a fade begins; that probably does not occur, since such an eye could not be seen.

I write the colour through the renderer's material property, not the shared material. The shared one would tint every other object using that material, and in the editor it would alter the asset itself. Reading material gives each eye its own instance, at a cost of two small materials, and only once a mood change happens. The eye shader must expose a main colour for this to show, which is probably true of whatever material the eyes use but is worth checking in the scene.

For the tempo I scale how fast the timers run down and leave the reset values alone. Shortening the reset value would only be felt after the current wait ends, and with the builder's two second eye interval the eyes could sit still for nearly that long after turning angry. With a faster tick the wait already in progress shortens too. The multiplier is Mathf.Lerp(1, angrySpeedMultiplier, angerLevel), which is exactly 1 at level 0, so calm timing stays what it is.

Range gets the same treatment, but only for the eyes. The iris is a child of its eye and sits just in front of it, so a wider iris nudge could push it over the rim, while the whole eye has room to move. The irises still become busier through their timer, and they are carried along by the wider eye movement.

Take the builder's numbers. At present an eye move comes about every 2 seconds, with each axis between -0.3 and 0.3, and an iris move about every 0.7 seconds, whatever anyone wants the mood to be. With the default multipliers of 2 and 1.5, full anger gives an eye move about every second within 0.45 either way, and an iris move about every 0.35 seconds. Calm, the figures are the same as today.

For the fade, take white as normal, pure red as angry and the default fade time of 0.5. A frame of 0.1 seconds after SetAngry(true) moves the level from 0 to 0.2, so the eyes become (1, 0.8, 0.8) and the timers tick at 1.2 times normal speed. Five such frames reach full anger. Mathf.MoveTowards does not overshoot and lands on the target, so the early return takes over afterwards. Dividing by a fade time of zero would be bad, so zero or less switches in a single frame.

A play mode test should pin down four things. Without any SetAngry call, the eye's material colour stays what the prefab has, even with both colour fields unset. After SetAngry(true) and enough time, both eyes show eyeColour_Angry and the irises keep their own colour. After SetAngry(false) they settle on eyeColour_Normal. Repeating the same call in the middle of a fade does not restart it, which holds because the method only assigns a flag.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Spawns two eyes with irises as children and nudges them at separate random intervals.
+/// SetAngry fades the eyes to their angry colour and makes them more restless.
 /// </summary>
 public class ln_Eye_Controller : MonoBehaviour
 {
     List<GameObject> eyeList = new List<GameObject>();
     List<GameObject> irisList = new List<GameObject>();
+    List<Renderer> eyeRendererList = new List<Renderer>();
 
     public Vector3 spawnPosition;
 
@@ -32,6 +34,19 @@
     [Header("Angry")]
     public Color eyeColour_Normal;
     public Color eyeColour_Angry;
+    // Both colours must be set before SetAngry is used. Until then the eyes keep the
+    // colour of their prefab.
+
+    // Seconds a full fade between calm and angry takes, 0 switches at once
+    public float angryFadeTime = .5f;
+    // How much faster the eye and iris move timers run when fully angry
+    public float angrySpeedMultiplier = 2f;
+    // How much further the eyes move when fully angry
+    public float angryMovementMultiplier = 1.5f;
+
+    bool isAngry;
+    // 0 is calm, 1 is fully angry
+    float angerLevel;
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +60,8 @@
             // spawnPosition.
             eyeObject = Instantiate(eyePrefab, eyeSpawnPosition, Quaternion.identity);
             eyeObject.transform.parent = gameObject.transform;
+            // Look up the renderer before the iris is attached, so the iris is never found instead.
+            eyeRendererList.Add(eyeObject.GetComponentInChildren<Renderer>());
 
             // Spawn Iris
             irisSpawnPosition = eyeSpawnPosition + new Vector3(0, 0, -.2f);
@@ -59,16 +76,58 @@
         }
     }
 
+    /// <summary>
+    /// Makes the eyes angry or calms them down. The change fades in over angryFadeTime.
+    /// </summary>
+    public void SetAngry(bool angry)
+    {
+        isAngry = angry;
+    }
+
+    // Moves the anger level towards the current mood and colours the eyes to match
+    void UpdateAnger()
+    {
+        float targetLevel = isAngry ? 1f : 0f;
+
+        // Nothing to fade, so leave the eye colour alone
+        if (angerLevel == targetLevel)
+        {
+            return;
+        }
+
+        if (angryFadeTime > 0)
+        {
+            angerLevel = Mathf.MoveTowards(angerLevel, targetLevel, Time.deltaTime / angryFadeTime);
+        }
+        else
+        {
+            angerLevel = targetLevel;
+        }
+
+        // Apply blended colour to eyes
+        Color eyeColour = Color.Lerp(eyeColour_Normal, eyeColour_Angry, angerLevel);
+        for (int i = 0; i < eyeRendererList.Count; i++)
+        {
+            eyeRendererList[i].material.color = eyeColour;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        UpdateAnger();
+
+        // Anger makes both move timers run faster
+        float timerSpeed = Mathf.Lerp(1f, angrySpeedMultiplier, angerLevel);
+
         // Tick down eye move timer
-        eyeMoveTimer -= Time.deltaTime;
+        eyeMoveTimer -= Time.deltaTime * timerSpeed;
         // Both timers start at 0, so eyes and irises get a move on the first frame.
         if (eyeMoveTimer <= 0)
         {
             // Create new movement vector
-            Vector3 moveVector = new Vector3(Random.Range(-eyeMovementMagnitude, eyeMovementMagnitude), Random.Range(-eyeMovementMagnitude, eyeMovementMagnitude), 0);
+            float magnitude = eyeMovementMagnitude * Mathf.Lerp(1f, angryMovementMultiplier, angerLevel);
+            Vector3 moveVector = new Vector3(Random.Range(-magnitude, magnitude), Random.Range(-magnitude, magnitude), 0);
 
             // Apply movement vector to eyes (scriptset)
             for (int i = 0; i < eyeList.Count; i++)
@@ -83,7 +142,7 @@
 
 
         // Tick down iris move timer
-        irisMoveTimer -= Time.deltaTime;
+        irisMoveTimer -= Time.deltaTime * timerSpeed;
         if (irisMoveTimer <= 0)
         {
             // Create new movement vector
